The home page keeps its one-second live timer running for as long as it is loaded, even when nobody can see it. While the window is minimized or hidden, every second it still checks for a fullscreen game, reads the GPU, starts a background sample and refreshes the cruise display and all widgets. Every third tick it also resumes the aurora, even though the window is minimized. The page should do no live work while it is off screen. When it comes back, it should show fresh values at once rather than a second later.

The one-second `_timer` is the page's hot path. Each tick calls `GameWatch.FullscreenAppRunning()`, `ApplyGpuFast()`, `SampleAsync`, `RefreshCruise()` and `RefreshWidgetsLive(false)`. It also reads `OBTETEC_TICKPERF`. The timer starts in Loaded and stops only in Unloaded. Minimizing the window raises `StateChanged`, and `OnWindowActive` responds by suspending the aurora. The timer itself keeps firing. So a minimized home page still does a full refresh cycle every second, and every third tick it requests a GPU sample, which is the heavier work.

The problem goes beyond wasted refreshes. The tick calls `Flow.Suspend(game)` whenever `game != _gameRunning || _tick % 3 == 0`. Take a window minimized for a minute with no game running. Today that means 60 game checks and 60 widget refreshes, and GPU samples on ticks 3, 6, 9 and so on. On tick 3 it also calls `Flow.Suspend(false)`, which undoes the suspension `OnWindowActive` set on minimize. The aurora then animates in a minimized window until the next activation event. With the new lines, the same minute produces zero ticks, zero samples and no resume.

I want the timer to run only while the page is loaded, the page is visible, and its window is not minimized. A single small method, `SyncTimer`, decides this from `IsLoaded`, `IsVisible` and the window state. It either stops the timer, or starts it when it is not already running. All three triggers call it: Loaded, window state and activation changes through `OnWindowActive`, and the page's own `IsVisibleChanged`.

I considered an early return inside the tick when the page is off screen. That would still wake the dispatcher every second. It would also need to decide whether the game check runs, and it leaves the every-third-tick resume problem half solved. Stopping the timer removes all of it at once.

I also considered skipping `Flow.Suspend` in the tick unless state changes. The every-third-tick call looks deliberate as a periodic re-assertion, so changing it is a separate question. While the page is on screen that cadence stays as it is.

Restoring should feel instant, so starting the timer again can run one tick right away. The tick body is an inline lambda. To run it on demand without moving forty lines into a method, I keep the same lambda in a `_tickHandler` field and subscribe the timer to that field. Resuming then invokes it once with `_timer` as the sender.

Loaded passes `refreshNow: false`, so first load behaves as before: the timer starts and the first tick comes a second later, after `InitAsync` has begun. Restore and visibility changes pass `true`. On a restore, `StateChanged` and `Activated` both reach `OnWindowActive`. The first call starts the timer and runs the tick. The second sees `_timer.IsEnabled` and returns, so only one immediate tick happens.

Order matters inside `OnWindowActive`. `SyncTimer` runs before the suspend decision, so the resume tick refreshes `_gameRunning` first. That tick may call `Flow.Suspend(game)` on its own. The combined `Flow.Suspend(_gameRunning || hidden || !win.IsActive)` follows and wins, so the final aurora state is the same rule as today, now based on a fresh game reading.

There are several edge cases. A page with no window, where `Window.GetWindow` returns null, must still tick as before, so only a window that exists and is minimized counts as off screen. Whether `IsVisible` is already true when Loaded fires is uncertain, so both orders are handled. If visibility turns true before Loaded, `IsLoaded` is false and nothing starts; Loaded then starts the timer. If it turns true after Loaded, `IsVisibleChanged` starts it. During Unloaded, `IsLoaded` is false, so any visibility change then only stops the timer. The explicit `_timer.Stop()` in Unloaded stays. The extra resume tick shifts the `_tick % 3` cadence by one, which only moves which later ticks do the heavier work.

Some comments become false and need mending: the `_timer` doc says it runs from Loaded to Unloaded, the Loaded comment describes the start condition, and the file header describes when the timer runs. The comment above `OnWindowActive` also needs to mention that it now holds the timer. The per-phase log stays exactly as it is, including reading the variable on every tick.

A test should pin down several behaviours. Minimizing the host window leaves `_timer.IsEnabled` false, and `_tick` does not advance across several seconds. Restoring enables the timer and advances `_tick` by exactly one straight away, even though two window events arrive. Hiding the page stops the timer and showing it again resumes it. Repeated Loaded events never start a second timer. After restore with no game and an active window, the aurora ends up resumed, and with a fullscreen game it stays suspended.

@@ -4,8 +4,10 @@
  * checks for a fullscreen game, applies the fast GPU read, starts a background sample and
  * refreshes the cruise display and widgets, with an optional per-phase timing log. Loaded starts
  * the timer, hooks window activation to Flow.Suspend and aligns the layout, and Unloaded undoes
- * the timer and window hooks. The wordmark animation starts once, after the splash, at once when
- * there is none, or from a ten-second watchdog.
+ * the timer and window hooks. While the window is minimized or the page is hidden the timer is
+ * held, and it resumes with an immediate tick once the page is back on screen. The wordmark
+ * animation starts once, after the splash, at once when there is none, or from a ten-second
+ * watchdog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
 public partial class HomePage : UserControl
 {
     /// <summary>
-    /// Drives every live refresh on the page; it runs from Loaded to Unloaded.
+    /// Drives every live refresh on the page; it runs between Loaded and Unloaded, but only while
+    /// the page is on screen (see SyncTimer).
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The tick body, kept so SyncTimer can run one refresh straight away when the page returns.
+    /// </summary>
+    private EventHandler? _tickHandler;
     private readonly MainWindow _host;
     private readonly string _homeVariant;
     private FrameworkElement? _vitalsWidthSource;
@@ -157,7 +164,8 @@
 
         // Each tick: check for a fullscreen game, apply the fast GPU read,
         // then start one background sample and refresh cruise and widgets.
-        _timer.Tick += (_, _) =>
+        // The body is kept in a field so a resume can run it once without waiting a second.
+        _tickHandler = (_, _) =>
         {
             // Marks the end of each phase, so the optional log can report how long the game check,
             // GPU read, cruise and widget refresh each took.
@@ -195,12 +203,15 @@
                 catch { }
             }
         };
+        _timer.Tick += _tickHandler;
+        // Hiding the page holds the timer; showing it again restarts it with an immediate tick.
+        IsVisibleChanged += (_, _) => SyncTimer(refreshNow: true);
 
         Loaded += (_, _) =>
         {
-            // Loaded can fire again each time the page is shown, so the timer is only started if
-            // it is not already running.
-            if (!_timer.IsEnabled) _timer.Start();
+            // Loaded can fire again each time the page is shown; the timer is started only if it
+            // is not already running and the page is on screen, with the first tick a second later.
+            SyncTimer(refreshNow: false);
             // Live only while visible on screen and the window is up.
             var win = Window.GetWindow(this);
             if (win != null)
@@ -274,15 +285,36 @@
     }
 
     // Pause the aurora while the window is hidden, minimized or inactive,
-    // and while a fullscreen game owns the display.
+    // and while a fullscreen game owns the display; hold the live timer while minimized.
     private void OnWindowActive(object? sender, EventArgs e)
     {
         var win = Window.GetWindow(this);
         if (win == null) return;
+        // Minimizing holds the timer and restoring resumes it; the resume tick runs first so the
+        // game state below is current, not the one from before the window was minimized.
+        SyncTimer(refreshNow: true);
         // Inactive, minimized, not visible or a game running each suspend the aurora; only an
         // active, visible window with no game resumes it.
         var hidden = win.WindowState == WindowState.Minimized || !IsVisible;
         Flow.Suspend(_gameRunning || hidden || !win.IsActive);
+    }
+
+    /// <summary>
+    /// Runs the live timer only while the page is loaded, visible and its window is not minimized,
+    /// so an off-screen home page does no game checks, GPU reads, samples or widget refreshes.
+    /// When the timer is started again and refreshNow is set, one tick runs at once.
+    /// </summary>
+    private void SyncTimer(bool refreshNow)
+    {
+        var minimized = Window.GetWindow(this)?.WindowState == WindowState.Minimized;
+        if (!IsLoaded || !IsVisible || minimized)
+        {
+            _timer.Stop();
+            return;
+        }
+        if (_timer.IsEnabled) return;
+        _timer.Start();
+        if (refreshNow) _tickHandler?.Invoke(_timer, EventArgs.Empty);
     }
 
     private void StartWordmark()
